The trading account interface is one flat contract. Code that only needs the holder's name and address, the bonuses, the margin settings or the traded volumes must depend on the entire account, commission setter included, and a stand-in for such code must implement all of it. We want each of those four areas to be usable as its own small read-only contract that still announces updates, with the full account usable wherever one is expected. Existing users of the full account must compile and read the same values; only reflection over its directly declared members may differ.

ITradingAccountInfo declares everything about an account side by side. Its own header comment lists the areas: identity, balance and leverage, risk and margin settings, bonuses, personal details, traded volumes and commissions. Those areas have little to do with one another, yet the only way to receive any of them is to receive all of them. A method that prints a postal address has to ask for an object that also carries BonusConversionRate, PriceStreamId and an obsolete deposit asset method.

This costs something in two directions. A signature that takes the whole account says nothing about what the method really reads, so judging the effect of a change means reading its body. And anything that wants to supply a small stand-in has to implement every member, including SetDynamicCommission, which changes state. For an interface whose header calls it a read-only view, handing that method to every reader is an awkward default.

I split by area and let ITradingAccountInfo inherit the parts. Bonuses become ITradingAccountBonusInfo, margin configuration becomes ITradingAccountMarginSettings, the personal details become ITradingAccountHolderInfo, and the volumes with the commission list become ITradingAccountActivityInfo. Since the full interface extends all four, an account can be passed wherever one of them is expected, with no wrapper and no conversion. Member names and types stay as they are.

The obvious alternative is to leave the big interface alone and write adapters that expose parts of it. That means an extra object per account and forwarding code for each property, and the adapters would also have to forward the update notifications. Another option is to declare the small interfaces and keep the same properties on ITradingAccountInfo as well. That would hide the inherited members, produce compiler warnings, and leave two declarations to keep in step. Moving each declaration to exactly one place avoids both problems.

The grouping is not purely a matter of which lines stand together. MarginStopoutLevel sits directly after ZipCode today, in the middle of the personal details, and MaxLeverage stands further down between IsDealingDesk and PriceStreamId. Both belong with TotalMarginCalculationType and LimitedRiskMarginCalculationStrategy, so they go into the margin settings. IsPhoneTrading and AreStatementsSendByEmail look more like account options than facts about the person, and IsPartner is about the account's status, so I leave those three on the full interface.

SetDynamicCommission needs a decision of its own. It pairs with DynamicCommissions, and the natural reflex is to move both together. If I did, anybody who asks for the activity view in order to read volumes would also be able to replace the commissions. I keep the method on ITradingAccountInfo and move only the property, so all four small contracts contain getters and nothing that writes. The comment above the method says it is the only setter on this interface, which remains true, and I extend it to say where the property now lives and why the two are apart.

Notifications matter too. ITradingAccountInfo inherits INotifyUpdated and INotifyUpdatedEvent, and a screen showing the holder's phone number has as much reason to listen for updates as one showing the whole account. If the small contracts held only data, such a screen would have to go back to the full interface, which defeats the purpose. So each of them inherits both update interfaces. Reaching the same interface by several paths is legal in C# and still means one set of members, so an implementing class has nothing new to write for it.

On compatibility, TradingAccountInfo implements ITradingAccountInfo, and its SetDynamicCommission and GetDepositAssetOrNull are public methods, so those two are unaffected. Public properties satisfy an inherited interface member just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation written against ITradingAccountInfo for a moved property, because C# requires the declaring interface there. The class probably does not do this, but that still has to be checked, along with any other implementer. ITradingAccountInfoRepository hands out the full interface and ToLocalizedString extends it, and neither signature has to change.

Two inputs make the effect concrete. Take a label builder that reads FirstName "Ann", City "Oslo" and ZipCode "0150". Today its parameter has to be ITradingAccountInfo, and a test class offering only the eight personal properties is rejected by the compiler. Afterwards the parameter can be ITradingAccountHolderInfo, the test class needs those eight properties plus the update members, and a real account passed in still gives "Ann", "Oslo" and "0150".

For the bonuses, take an account with BonusFromBroker at 100, BonusFromPartner null and BonusConversionRate at 0.5. Reading them through ITradingAccountInfo gives 100, null and 0.5 both before and after, since the lookup simply finds the inherited members. Reading them through ITradingAccountBonusInfo gives the same three values from the same object. The nullable types carry over, so a reader still has to handle a missing partner bonus itself.

One difference is observable. Reflection on an interface type does not return members of its base interfaces, so typeof(ITradingAccountInfo).GetProperty("FirstName") finds the property today and returns null afterwards. Ordinary code, nameof and lookups on the concrete class do not care. Any mapper or binding that walks the interface type itself would have to visit its base interfaces too, and a search for such code is worthwhile. Assemblies built against the interface should also be rebuilt together with it.

There is no run-time logic here, so the compiler does most of the checking. A useful test assigns one TradingAccountInfo to each of the four narrower types and asserts that every property equals the one read through ITradingAccountInfo. A second could assert that none of the four declares SetDynamicCommission, which pins the read-only intent. Beyond that, a small fake implementing only ITradingAccountHolderInfo proves by compiling that the personal details no longer pull in the rest of the account.

@@ -2,7 +2,8 @@
  * Read-only view of one trading account: identity, balance and leverage, risk and margin settings,
  * bonuses, personal details, traded volumes and commissions. Changes are announced through the
  * inherited update interfaces and through dedicated events, one of which takes listener objects
- * instead of delegates.
+ * instead of delegates. Bonuses, margin settings, holder details and trading activity are declared
+ * in narrower read-only views at the end of this file, which the account interface combines.
  */
 using Common.Domain.Application.Events;
 using Common.Domain.Equality;
@@ -14,7 +15,9 @@
 
 namespace Common.Domain.Account
 {
-    public interface ITradingAccountInfo : INotifyUpdated, INotifyUpdatedEvent
+    public interface ITradingAccountInfo : INotifyUpdated, INotifyUpdatedEvent,
+        ITradingAccountBonusInfo, ITradingAccountMarginSettings,
+        ITradingAccountHolderInfo, ITradingAccountActivityInfo
     {
         /// <summary>
         /// These events carry no data, so handlers must read the changed property again themselves.
@@ -46,15 +49,6 @@
 
         TraderAccessRights AccessRights { get; }
 
-        decimal? BonusFromBroker { get; }
-        decimal? BonusFromPartner { get; }
-        decimal BonusConversionRate { get; }
-        BonusConversionType BonusConversionType { get; }
-
-        TotalMarginCalculationType TotalMarginCalculationType { get; }
-
-        LimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy { get; }
-
         string EnvironmentName { get; }
 
         EnvironmentType Type { get; }
@@ -62,32 +56,19 @@
         AccountType TraderAccountType { get; }
 
         bool IsPartner { get; }
-        string FirstName { get; }
-        string LastName { get; }
-        string Address { get; }
-        string City { get; }
-        ICountry Country { get; }
-        string Email { get; }
-        string Phone { get; }
-        string ZipCode { get; }
-        decimal MarginStopoutLevel { get; }
         bool IsPhoneTrading { get; }
         bool AreStatementsSendByEmail { get; }
-        long CurrentTradedVolume { get; }
-        long PreviousTradedVolume { get; }
-        IEnumerable<DynamicCommission> DynamicCommissions { get; }
 
         bool IsSwapFree { get; }
         DateTime RegistrationDate { get; }
 
         /// <summary>
-        /// The only setter on this interface; it pairs with DynamicCommissions.
+        /// The only setter on this interface; it pairs with DynamicCommissions, which is declared in
+        /// ITradingAccountActivityInfo. It stays here so that the narrower views remain read-only.
         /// </summary>
         void SetDynamicCommission(IEnumerable<DynamicCommission> dynamicCommissions);
 
         bool IsDealingDesk { get; }
-
-        decimal? MaxLeverage { get; }
 
         long PriceStreamId { get; }
 
@@ -108,4 +89,51 @@
         [Obsolete("Use IDepositAssetProvider")]
         IAsset GetDepositAssetOrNull();
     }
+
+    /// <summary>
+    /// Bonuses of a trading account and how they are converted.
+    /// </summary>
+    public interface ITradingAccountBonusInfo : INotifyUpdated, INotifyUpdatedEvent
+    {
+        decimal? BonusFromBroker { get; }
+        decimal? BonusFromPartner { get; }
+        decimal BonusConversionRate { get; }
+        BonusConversionType BonusConversionType { get; }
+    }
+
+    /// <summary>
+    /// Margin calculation settings and limits of a trading account.
+    /// </summary>
+    public interface ITradingAccountMarginSettings : INotifyUpdated, INotifyUpdatedEvent
+    {
+        TotalMarginCalculationType TotalMarginCalculationType { get; }
+        LimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy { get; }
+        decimal MarginStopoutLevel { get; }
+        decimal? MaxLeverage { get; }
+    }
+
+    /// <summary>
+    /// Personal and contact details of the account holder.
+    /// </summary>
+    public interface ITradingAccountHolderInfo : INotifyUpdated, INotifyUpdatedEvent
+    {
+        string FirstName { get; }
+        string LastName { get; }
+        string Address { get; }
+        string City { get; }
+        ICountry Country { get; }
+        string Email { get; }
+        string Phone { get; }
+        string ZipCode { get; }
+    }
+
+    /// <summary>
+    /// Traded volumes and commissions. Commissions are replaced through ITradingAccountInfo only.
+    /// </summary>
+    public interface ITradingAccountActivityInfo : INotifyUpdated, INotifyUpdatedEvent
+    {
+        long CurrentTradedVolume { get; }
+        long PreviousTradedVolume { get; }
+        IEnumerable<DynamicCommission> DynamicCommissions { get; }
+    }
 }
